In a property grid, the score system settings give no clue which values someone has tuned. Every setting counts as changed, even on a fresh object, and none can be put back to its default from the grid. Designers have to remember that the boss bonus starts at 500, the wave step at 4 and the loose core multiplier at 0.

Each plain setting, including the score formula choice, should count as changed only when it differs from its default, and should be resettable. The nested Mountain Climber object can stay as it is. Default values and saved data must not change.

The settings class starts its fields from literals written straight into the initializers: 1f for most multipliers, 500u for the boss bonus, 10u for the growth offset, 4u for the wave step and true for bonus resources. The loose core multiplier and the formula choice have no initializer, so they rest on the type's zero value. Nothing else in those declarations says what the default is, so no tool can ask the class for it.

The properties carry display names, descriptions and sort orders, so they are clearly meant to be shown in a property grid. The grid learns about defaults through the property descriptor, which looks for a DefaultValue attribute or for a ShouldSerialize and Reset method pair named after the property. When it finds neither, ShouldSerializeValue answers true and CanResetValue answers false. That is the whole cause: every value is drawn as modified and no reset is on offer.

Take mBossBonusResourceAmount on a new object. It holds 500, yet today the descriptor says it should be serialized, which the grid reads as changed, and says it cannot be reset. If a designer types 750, both answers are exactly the same, so the two states look identical. With a pair in place, 500 gives false and false, while 750 gives true and true, and resetting brings back 500.

mLooseCoreValueConstant is the case where guessing goes wrong most easily. The other two score multipliers start at 1, so a designer who sees 0 may well take it for a mistake and type 1. Today 0 and 1 are presented alike. Afterwards 0 counts as untouched and 1 counts as changed, and a reset returns it to 0. This is why the default has to come from the class and not from anyone's memory.

The first alternative is a DefaultValue attribute on each property, which fits beside the attributes already there. The trouble is the uint settings. On frameworks where the attribute has no uint constructor, a uint constant binds to the long overload, so the stored default is a boxed long. A boxed uint 4 never equals a boxed long 4, so mWaveStep would still look changed at its default, and resetting would try to assign a long to a uint property.

A cast to object at each uint attribute avoids that, but it is a trap for whoever adds the next setting and forgets it, since the code compiles either way. The method pair is plain typed C#: the comparison is uint against uint and the assignment is checked by the compiler. It also keeps all eleven pairs together, where a missing one stands out. I prefer that to scattering attributes over every property.

The pairs need the default a second and a third time, once to compare and once to assign. Repeating 500u in three spots invites drift: someone retunes the initializer, and the reset quietly restores the old number. So I give each default a private constant and let the initializer, the comparison and the reset all read it. The values stay what they are now, so a new object begins with the same numbers as before.

The two fields without an initializer get constants as well. For the float that is 0f, which is what it already holds. For the formula choice I use default(ScoreSettingsOverride), which is a legal constant expression for an enum and keeps the zero value without my having to name a member. The summary above the fields mentions those two starting values, so it needs to point at the constants while still saying what they are.

Method names must follow the property names exactly, including the leading lower-case m, because the lookup simply joins the prefix and the name. So the pair for mWaveStep is ShouldSerializemWaveStep and ResetmWaveStep. They read oddly, and a later tidy-up that fixes the casing would switch the feature off without any compile error. A comment above the pairs has to say so, and a test through TypeDescriptor would catch it.

I keep the methods private. The descriptor lookup accepts non-public instance methods, so the grid finds them, and the public surface of the class does not grow by twenty-two members. There is a second reason: XmlSerializer honours public ShouldSerialize methods by skipping members that answer false. I do not know of any use of it on this class, and the comment at the top describes hand-written XML with one element per field, but private methods rule that side effect out.

Exact comparison is right for the floats here. A reset assigns the very constant that the check compares against, so the value always counts as unchanged straight afterwards. A value of 1.05 in mInterestRate differs and shows as changed, and typing 1 again makes it equal. NaN compares unequal to everything, so it would count as changed and could be reset, which is the helpful answer.

mMountainClimber is the one setting I leave without a pair. It is an object, and its getter creates an instance when there is none. Whether that object is at its defaults is a question for its own class, and I should not guess at its contents from here. The grid therefore goes on treating that entry as changed. I note this beside the property, so that the gap reads as a decision and not as an oversight.

A test should fetch the descriptors with TypeDescriptor.GetProperties on a new instance and check, for each of the eleven plain settings, that ShouldSerializeValue and CanResetValue are both false. Then it should set a different value, see both turn true, call ResetValue and compare with the expected number. I would write 500, 10, 4 and 0 out literally there, so that an accidental change to a constant fails the test. A saved chunk from a default object should also match one made before.

One thing still has to be checked by hand in the editor that hosts the grid. If it decides that a document is dirty from its own change event, I need to see that a reset raises it the way typing does, because the reset goes through the property descriptor. I route the resets through the property setters and not the fields, so anything later placed in a setter applies to them too. Today those setters probably all just store the value.

@@ -5,7 +5,9 @@
  * 24, the class ID, twelve fields in alphabetical order, and then the base data. When saving, it
  * patches the length in at the end. SerializeMember moves a single field by name and forwards
  * dotted MountainClimber paths to that object. The XML methods write the base under "base" and
- * each field as its own element, then read them back by element name.
+ * each field as its own element, then read them back by element name. Private ShouldSerialize and
+ * Reset methods tell a property grid which settings differ from their defaults and let it put
+ * them back; they play no part in the binary or XML output.
  */
 using System;
 using System.ComponentModel;
@@ -16,27 +18,41 @@
 {
 	public class ScoreSystemSettings : HPSerializable
 	{
-		/// <summary>
-		/// These defaults hold for new objects and for any field that a failed load never reaches.
-		/// _mLooseCoreValueConstant starts at 0f, and _mScoreSettingsOverride starts at the enum's
-		/// zero value.
-		/// </summary>
-		private float _mBoostValueConstant = 1f;
-		private uint _mBossBonusResourceAmount = 500u;
-		private bool _mEnableBonusResources = true;
-		private float _mHousingCoreValueConstant = 1f;
-		private float _mInterestRate = 1f;
-		private float _mLooseCoreValueConstant;
+		// Default of each plain setting. The field initializers and the property grid methods both
+		// use these, so a reset always gives the value that a new object starts with.
+		private const float DefaultBoostValueConstant = 1f;
+		private const uint DefaultBossBonusResourceAmount = 500u;
+		private const bool DefaultEnableBonusResources = true;
+		private const float DefaultHousingCoreValueConstant = 1f;
+		private const float DefaultInterestRate = 1f;
+		private const float DefaultLooseCoreValueConstant = 0f;
+		private const uint DefaultResourceGrowthOffset = 10u;
+		private const float DefaultResourceGrowthSlope = 1f;
+		private const ScoreSettingsOverride DefaultScoreSettingsOverride = default(ScoreSettingsOverride);
+		private const float DefaultTickUpdateSpeed = 1f;
+		private const uint DefaultWaveStep = 4u;
+
+		/// <summary>
+		/// The defaults above hold for new objects and for any field that a failed load never
+		/// reaches. _mLooseCoreValueConstant starts at 0f, and _mScoreSettingsOverride starts at
+		/// the enum's zero value.
+		/// </summary>
+		private float _mBoostValueConstant = DefaultBoostValueConstant;
+		private uint _mBossBonusResourceAmount = DefaultBossBonusResourceAmount;
+		private bool _mEnableBonusResources = DefaultEnableBonusResources;
+		private float _mHousingCoreValueConstant = DefaultHousingCoreValueConstant;
+		private float _mInterestRate = DefaultInterestRate;
+		private float _mLooseCoreValueConstant = DefaultLooseCoreValueConstant;
 		/// <summary>
 		/// Created on demand by Serialize and by the mMountainClimber getter, so it does not have
 		/// to be set before saving.
 		/// </summary>
 		private MountainClimber _mMountainClimber;
-		private uint _mResourceGrowthOffset = 10u;
-		private float _mResourceGrowthSlope = 1f;
-		private ScoreSettingsOverride _mScoreSettingsOverride;
-		private float _mTickUpdateSpeed = 1f;
-		private uint _mWaveStep = 4u;
+		private uint _mResourceGrowthOffset = DefaultResourceGrowthOffset;
+		private float _mResourceGrowthSlope = DefaultResourceGrowthSlope;
+		private ScoreSettingsOverride _mScoreSettingsOverride = DefaultScoreSettingsOverride;
+		private float _mTickUpdateSpeed = DefaultTickUpdateSpeed;
+		private uint _mWaveStep = DefaultWaveStep;
 		
 		#region Constructors
 		public ScoreSystemSettings()
@@ -306,6 +322,46 @@
 			return Success;
 		}
 
+		#region Property grid defaults
+
+		// The property descriptor finds these by name: "ShouldSerialize" or "Reset" followed by the
+		// exact property name, lower-case m included. Renaming one turns it off without a compile
+		// error. They are private because the lookup accepts non-public methods and nothing else
+		// should call them.
+		private bool ShouldSerializemBoostValueConstant() { return this._mBoostValueConstant != DefaultBoostValueConstant; }
+		private void ResetmBoostValueConstant() { this.mBoostValueConstant = DefaultBoostValueConstant; }
+
+		private bool ShouldSerializemBossBonusResourceAmount() { return this._mBossBonusResourceAmount != DefaultBossBonusResourceAmount; }
+		private void ResetmBossBonusResourceAmount() { this.mBossBonusResourceAmount = DefaultBossBonusResourceAmount; }
+
+		private bool ShouldSerializemEnableBonusResources() { return this._mEnableBonusResources != DefaultEnableBonusResources; }
+		private void ResetmEnableBonusResources() { this.mEnableBonusResources = DefaultEnableBonusResources; }
+
+		private bool ShouldSerializemHousingCoreValueConstant() { return this._mHousingCoreValueConstant != DefaultHousingCoreValueConstant; }
+		private void ResetmHousingCoreValueConstant() { this.mHousingCoreValueConstant = DefaultHousingCoreValueConstant; }
+
+		private bool ShouldSerializemInterestRate() { return this._mInterestRate != DefaultInterestRate; }
+		private void ResetmInterestRate() { this.mInterestRate = DefaultInterestRate; }
+
+		private bool ShouldSerializemLooseCoreValueConstant() { return this._mLooseCoreValueConstant != DefaultLooseCoreValueConstant; }
+		private void ResetmLooseCoreValueConstant() { this.mLooseCoreValueConstant = DefaultLooseCoreValueConstant; }
+
+		private bool ShouldSerializemResourceGrowthOffset() { return this._mResourceGrowthOffset != DefaultResourceGrowthOffset; }
+		private void ResetmResourceGrowthOffset() { this.mResourceGrowthOffset = DefaultResourceGrowthOffset; }
+
+		private bool ShouldSerializemResourceGrowthSlope() { return this._mResourceGrowthSlope != DefaultResourceGrowthSlope; }
+		private void ResetmResourceGrowthSlope() { this.mResourceGrowthSlope = DefaultResourceGrowthSlope; }
+
+		private bool ShouldSerializemScoreSettingsOverride() { return this._mScoreSettingsOverride != DefaultScoreSettingsOverride; }
+		private void ResetmScoreSettingsOverride() { this.mScoreSettingsOverride = DefaultScoreSettingsOverride; }
+
+		private bool ShouldSerializemTickUpdateSpeed() { return this._mTickUpdateSpeed != DefaultTickUpdateSpeed; }
+		private void ResetmTickUpdateSpeed() { this.mTickUpdateSpeed = DefaultTickUpdateSpeed; }
+
+		private bool ShouldSerializemWaveStep() { return this._mWaveStep != DefaultWaveStep; }
+		private void ResetmWaveStep() { this.mWaveStep = DefaultWaveStep; }
+		#endregion
+
 		// Property-like methods
 		#region -> mBoostValueConstant
 		
@@ -375,6 +431,10 @@
 		#endregion
 		#region -> mMountainClimber
 		
+		/// <summary>
+		/// Has no ShouldSerialize and Reset pair, because its defaults belong to MountainClimber.
+		/// A property grid therefore always treats this entry as changed.
+		/// </summary>
 		[DisplayName("Alternate score formula: Mountain Climber")]
 		[Description("Alternate scoring formula based on mob death.")]
 		[PropertySortOrder(11)]
@@ -444,8 +504,8 @@
 		#region -> mWaveStep
 		
 		/// <summary>
-		/// Stored and parsed as a uint with a default of 4, so negative values cannot be loaded
-		/// from XML.
+		/// Stored and parsed as a uint, so negative values cannot be loaded from XML. New objects
+		/// and a property grid reset both take the value from DefaultWaveStep.
 		/// </summary>
 		[DisplayName("Wave Step")]
 		[Description("Number of waves to maintain a constant resource gain.")]
